The account count list for a client and fiscal year can only be looked at on screen. The grid is read-only, and there is no way to get the collected figures out of it: counts, booking-circle values, end balance and account name. Users who want to check or pass on the list in a spreadsheet have to copy cells by hand. Please offer a way to save the whole list as a CSV file from the grid itself, with column headers. Numbers should follow the user's regional settings, so the file opens correctly in a spreadsheet.

The form builds a `List<KontoValuesCount>` in `Konten_Count`, sorts it by `Nummer` and binds it to `dgv_AnzahlBuchungenKonto`. It then marks the grid read-only and sets column widths, formats and alignment by index. Once that has run, the form has nothing more to offer. The only result of the eight lookups per account is what the grid paints. A client with a few hundred accounts gives a long list that people will want to sort, filter or compare in a spreadsheet. Today the form gives them no route to that.

The form has no designer-visible button I can rely on, and I do not want to touch the designer file for a single command. So I plan to attach a `ContextMenuStrip` to the grid in code, with one item that saves the list as CSV. A right-click on the grid is where users look for this kind of action, and it keeps the existing layout exactly as it is. The menu and its item become readonly fields next to `Color1` and `Color2`, and the constructor wires them up right after setting the window title, before `Konten_Count` runs.

The menu is not part of the designer's `components` container, so nothing would dispose it with the form. I hook the form's `Disposed` event to dispose `_GridMenu`. I do not use `FormClosed`, because the form is probably also created and disposed without ever being shown, as in the viewer test that wraps it in a `using` block. `Disposed` fires in both cases, while `FormClosed` does not fire when the form is never shown.

One alternative the code suggests is to rely on `ClipboardCopyMode` and let users copy with Ctrl+C. That depends on the user selecting every cell, copies the formatted cell text with group separators, and does not give a file. Another is to rebuild the CSV from `list_Konto_Values` directly. I prefer reading from the grid. That way the exported columns and headers are exactly the ones the user sees, in column order, and the export needs no list kept in a field. The rows in the grid are already in the `Nummer` order that `Konten_Count` established. A bound `List<T>` does not support header sorting, so that order is what gets written.

For the values I write the raw cell `Value` through `Convert.ToString(value, CultureInfo.CurrentCulture)`, not the `FormattedValue`. The grid formats `Anzahl` with `#,##0` and the balance columns with `##,##0.00`. If those group separators were exported, a spreadsheet would likely read them as text or as wrong numbers. The raw value under the current culture gives, for a `Saldo_BK_0` of 1234.5, the text "1234,5" under de-DE and "1234.5" under en-US. Both are what a local spreadsheet expects.

The field separator is `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That is ";" under de-DE and "," under en-US, which matches how a spreadsheet on the same machine splits a CSV it opens. Under cultures where the list separator equals the decimal separator, a value like "1234,5" would otherwise split into two fields. The quoting rule covers that case: any field containing the separator, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. The same rule protects `Bezeichnung`, which comes from StammSachkonten and can contain a semicolon or quote.

A null `Bezeichnung`, which is probably possible when an account has no entry in the master table, reaches `Convert.ToString` as a null object and becomes an empty string. `Csv_Field` also maps a null string to empty, so the header and row code never has to care.

As an example, take one row with `Nummer` 1200, `Bezeichnung` "Bank; Giro", `Anzahl` 12345 and `Saldo_BK_0` 1234.5, with the other values 0, under de-DE. The grid today shows "12.345" and "1.234,50" and nothing can be saved. With the export, the line starts "1200;"Bank; Giro";12345;1234,5;0;" and continues with the remaining zeros in column order. The header line is "Nummer;Bezeichnung;Anzahl;Saldo_BK_0;BuKr_0;BuKr_1;BuKr_2;BuKr_X;BuKr_Alle". That is because auto-generated columns take the property names as header text.

The file is written with `File.WriteAllText` and `Encoding.UTF8`, which writes a byte order mark. I want that, so spreadsheet programs detect UTF-8 and show umlauts in account names correctly. A write failure, for example a locked file or a missing permission, is caught and shown with `System.Windows.Forms.MessageBox.Show(ex.Message)`, the same way `Konten_Count` reports its query failures. An unsaved export should not crash the form.

The save dialog suggests a file name built from the client id and the fiscal-year start. I use `_DateWj` formatted as "yyyy-MM-dd" with the invariant culture, so the name does not pick up dots or slashes from the regional date format. This also gives the parsed date a use, where before it was only stored. For the client id "dbkanz_10001" and a Jahr of "01.01.2023" under de-DE, the suggestion is "Konten_dbkanz_10001_2023-01-01.csv". `_Mdt_Id` comes from outside, so characters from `Path.GetInvalidFileNameChars` are replaced by underscores before the name reaches the dialog. A null id simply yields "Konten__2023-01-01.csv".

When the query in `Konten_Count` fails or finds no accounts, the list is empty, and the export would produce only a header line. So right after the grid is bound and `AllowUserToAddRows` is switched off, I set the menu item's `Enabled` to whether the list has any entries. The click handler also returns early if the grid has no rows, in case the item is triggered some other way. Rows flagged `IsNewRow` are skipped, even though `AllowUserToAddRows` is false, so a future change to that setting cannot leak an empty line into the file.

Nothing a caller sees changes. The constructor signature, the window title, the cursor handling, the grid contents, its order and its column formats all stay as they are. The viewer test that constructs and disposes the form keeps working, and the only new work there is building and disposing the menu. The header comment of the file describes what the form does, so it gains a sentence about the export.

The new code needs `System.Globalization` for the culture lookups, `System.IO` for `File` and `Path`, and `System.Text` for `StringBuilder` and `Encoding`. All three are standard library. `SaveFileDialog`, `ContextMenuStrip` and `ToolStripMenuItem` come from Windows Forms, which the file already uses.

A test should pin down the CSV text itself rather than the dialog. Given a grid bound to a couple of `KontoValuesCount` rows, the first line should be the property names joined by the current list separator. A `Bezeichnung` with the separator or a quote in it should come out quoted with doubled quotes. A double such as 1234.5 should follow the current culture's decimal separator. Running it under both de-DE and en-US would also cover the case where the separator and the number format change together. It should also confirm that the menu item is disabled when no accounts are returned.

@@ -5,7 +5,8 @@
  * WkMsSQL, per account, for counts, a balance from SaldenSachkonten and a name from
  * StammSachkonten. It then binds the collected KontoValuesCount rows to the grid. Column widths
  * and formats are set by index after binding, so they depend on the property order of
- * KontoValuesCount.
+ * KontoValuesCount. A context menu on the grid saves the listed rows as a CSV file, using the
+ * current culture's list separator and number format.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TelroVo.DataCube.Parameter;
 
@@ -39,6 +43,12 @@
         private readonly Color Color1 = Color.White;
         private readonly Color Color2 = Color.Beige;
 
+        /// <summary>
+        /// Context menu of the grid offering the CSV export of the listed accounts.
+        /// </summary>
+        private readonly ContextMenuStrip _GridMenu = new();
+        private readonly ToolStripMenuItem _MenuExportCsv = new("Als CSV exportieren...");
+
         public FormMandant_Jahre_KontenEinzelnCount(string database, string server, string user, string password, string MdtId, string Jahr)
         {
             InitializeComponent();
@@ -53,6 +63,11 @@
             _DateWj = DateTime.Parse(Jahr);
             _Jahr = Jahr;
             this.Text = "Kontenliste Anzahl für Mandant: " + _Mdt_Id + "  Wirtschaftsjahrbeginn: " + Jahr;
+            // The menu is not part of the designer's components, so it is disposed with the form.
+            _MenuExportCsv.Click += MenuExportCsv_Click;
+            _GridMenu.Items.Add(_MenuExportCsv);
+            dgv_AnzahlBuchungenKonto.ContextMenuStrip = _GridMenu;
+            this.Disposed += (s, e) => _GridMenu.Dispose();
             // Lets pending window messages be handled before the blocking database work that
             // follows.
             Application.DoEvents();
@@ -127,6 +142,8 @@
             this.dgv_AnzahlBuchungenKonto.DataSource = list_Konto_Values;
             this.dgv_AnzahlBuchungenKonto.ReadOnly = true;
             dgv_AnzahlBuchungenKonto.AllowUserToAddRows = false;
+            // Without any account there is nothing to export but a header line.
+            _MenuExportCsv.Enabled = list_Konto_Values.Count > 0;
             this.dgv_AnzahlBuchungenKonto.RowsDefaultCellStyle.BackColor = Color1;
             dgv_AnzahlBuchungenKonto.AlternatingRowsDefaultCellStyle.BackColor = Color2;
             // Indices assume the property order of KontoValuesCount: 0 Nummer, 1 Bezeichnung, 2
@@ -146,6 +163,67 @@
                 this.dgv_AnzahlBuchungenKonto.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             this.Cursor = Cursors.Default;
+        }
+
+        private void MenuExportCsv_Click(object sender, EventArgs e)
+        {
+            if (dgv_AnzahlBuchungenKonto.Rows.Count == 0)
+            {
+                return;
+            }
+            // The suggested name uses an invariant date so no regional separators end up in it.
+            string fileName = "Konten_" + _Mdt_Id + "_" + _DateWj.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            using (SaveFileDialog dialog = new())
+            {
+                dialog.Filter = "CSV-Datei (*.csv)|*.csv";
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with byte order mark, so spreadsheets show umlauts in account names.
+                    File.WriteAllText(dialog.FileName, Build_Csv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private string Build_Csv()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder sb = new();
+            List<DataGridViewColumn> columns = dgv_AnzahlBuchungenKonto.Columns.Cast<DataGridViewColumn>().ToList();
+            sb.AppendLine(string.Join(separator, columns.Select(c => Csv_Field(c.HeaderText, separator))));
+            foreach (DataGridViewRow row in dgv_AnzahlBuchungenKonto.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Raw values, not the grid's display formats, so group separators do not turn
+                // numbers into text in a spreadsheet.
+                sb.AppendLine(string.Join(separator, columns.Select(c => Csv_Field(Convert.ToString(row.Cells[c.Index].Value, CultureInfo.CurrentCulture), separator))));
+            }
+            return sb.ToString();
+        }
+
+        private static string Csv_Field(string value, string separator)
+        {
+            value ??= string.Empty;
+            if (value.Contains(separator) || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
     }
 
